The setting that chooses which Desktop components the device view shows has names for outputs and for displays, but none for both. Anyone who wants both must combine the two values by hand. The result has no name, so it prints as a bare 3 and is missing from any list of the setting's values. Please make "both" a proper named choice, with the same numeric value as today's combination. Also offer a dependable way to ask whether a given setting includes outputs or displays, since an equality check fails on the combination. The existing names and values must not change.

DeviceViewDesktopComponentsToShow has two members, ShowOutputs at 0x1 and ShowDisplays at 0x2. Its own comment says that the values are separate bits, that 3 asks for both, and that no named member holds that combination. So the enum is designed to be combined, yet the most natural combination is the one a user cannot pick by name.

That matters because the type describes an option of a Windows Forms control. A property grid offers the named values of an enum in its drop-down list, so with the present members a form designer can choose outputs or displays but not both. In code the combination is possible, but each author has to know that or-ing is allowed, and nothing on the type declaration says so. The only hint is a comment attached to ShowOutputs, where someone reading about ShowDisplays would not look.

The core of the change is therefore a third member, ShowAll, defined as ShowOutputs | ShowDisplays rather than as a literal 0x3. Written that way it stays correct by construction and reads as what it means. I also mark the enum with the Flags attribute, which is the standard way of telling readers and tools that the members are bits. The attribute lives in the System namespace, so the file needs that import. I prefer the import to a qualified attribute name because the file already lists its namespaces at the top.

Naming the combination makes it more likely to reach code that reads the setting, and this is where a second weakness shows. The manager code tests item.Highlight against DeviceViewHighlight.Dim and item.State against DeviceViewState.Selectable with plain equality. That is right for those exclusive values, but the same habit applied here goes wrong: comparing 3 with ShowOutputs gives false even though outputs are wanted. I want one obvious place that answers the question properly.

For that I add a small public static class, DeviceViewDesktopComponents, with IncludesOutputs and IncludesDisplays. Each masks the value with its own bit and compares the result with zero. Enum.HasFlag would be an alternative, but it only exists from .NET 4 on and I do not know which framework version the project targets, while the mask works on all of them. Two named questions also read better at a call site than one general method taking two arguments of the same type, which are easy to swap. The class is public because the enum is, so a host application can ask the same question.

Take the value ShowOutputs | ShowDisplays. Today ToString on it gives "3" and Enum.IsDefined returns false for it. With the new member ToString gives "ShowAll" and Enum.IsDefined returns true, while the number underneath is still 3. IncludesOutputs and IncludesDisplays both return true for it. For plain ShowDisplays, which is 2, ToString still gives "ShowDisplays", IncludesOutputs returns false and IncludesDisplays returns true.

There are two odd inputs to think about. A default value of 0 has no name in this enum and keeps having none; both questions answer false for it, which fairly says that nothing was selected. I do not add a member for zero, because whether an empty device view makes sense is a separate decision. A value with a stray higher bit, such as 5, answers true for outputs and false for displays, since each question ignores the bits it does not own. Rejecting such values is not the job of these methods.

Existing callers keep compiling, because both old members retain their names and numbers. What they can notice is the text form of the combination and a third entry when they enumerate the names or values. Code that loops over all members and treats each as a single component would now meet ShowAll as well, so that is worth checking. It also remains to be checked that the control's drawing code handles 3 by testing bits; the current comment suggests that it does, and if it does not, the two new questions are what it should use.

A test should pin that ShowOutputs is 1, ShowDisplays is 2 and ShowAll equals their combination, so that nobody renumbers them later. It should also run both questions over 0, 1, 2 and 3, which covers every meaningful setting. One further assertion that 3 converts to the text "ShowAll" protects the part a user actually sees. The comments on the members need rewording too, since the statement that no named member holds the combination stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
         {
             // Initialize the resource manager.
             StringManager = new ResourceManager("Matrox.PowerDesk.DeviceView.Strings", Assembly.GetExecutingAssembly());
+        }
+    }
+
+    /// <summary>
+    /// Answers which Desktop components a <c>DeviceViewDesktopComponentsToShow</c> value asks for.
+    /// Each question looks only at its own bit, so a combined value satisfies both.
+    /// </summary>
+    public static class DeviceViewDesktopComponents
+    {
+        /// <summary>
+        /// Tells whether the outputs are to be shown, alone or together with the displays.
+        /// </summary>
+        /// <param name="components">The components selected for the <c>DeviceView</c>.</param>
+        /// <returns><c>true</c> if the value contains ShowOutputs.</returns>
+        public static bool IncludesOutputs(DeviceViewDesktopComponentsToShow components)
+        {
+            return (components & DeviceViewDesktopComponentsToShow.ShowOutputs) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the displays are to be shown, alone or together with the outputs.
+        /// </summary>
+        /// <param name="components">The components selected for the <c>DeviceView</c>.</param>
+        /// <returns><c>true</c> if the value contains ShowDisplays.</returns>
+        public static bool IncludesDisplays(DeviceViewDesktopComponentsToShow components)
+        {
+            return (components & DeviceViewDesktopComponentsToShow.ShowDisplays) != 0;
         }
     }
 
@@ -63,13 +91,20 @@
     /// <summary>
     /// Enables you select the Desktop components to show in the <c>DeviceView</c> Control.
     /// </summary>
+    [Flags]
     public enum DeviceViewDesktopComponentsToShow
     {
         /// <summary>
-        /// Values are separate bits, so ShowOutputs | ShowDisplays (3) asks for both; no named
-        /// member holds that combination.
+        /// The outputs are shown. This is a separate bit and can be combined with ShowDisplays.
         /// </summary>
         ShowOutputs = 0x1,
+        /// <summary>
+        /// The displays are shown. This is a separate bit and can be combined with ShowOutputs.
+        /// </summary>
         ShowDisplays = 0x2,
+        /// <summary>
+        /// Both the outputs and the displays are shown.
+        /// </summary>
+        ShowAll = ShowOutputs | ShowDisplays
     }
 }
